Saving an audit role's permission list sends the server a separate INSERT and a separate counter update for every entry. The batch text and the number of statements therefore grow with each trustee, and a role with hundreds of entries is needlessly heavy to save while its transaction is open. Large lists should be written with far fewer statements. The stored rows, the all-or-nothing behaviour and the returned count must stay as they are, including for an empty list. Callers may notice fewer, larger row-count messages for the same save, and that is acceptable.

The batch that replaces a role's permissions is built as text. After the DELETE for the role, the present loop visits each AceEntry in permission and appends a line holding a full INSERT INTO with its column list, one VALUES row, and a SET that adds @@ROWCOUNT to the Count variable. Nothing is shared between entries, so the text repeats the table name, four column names and the counter arithmetic every time.

That is correct but it scales badly. With 250 entries the loop yields 250 INSERT statements and 250 SET statements, all of which the server has to parse and run between BEGIN TRANSACTION and COMMIT TRANSACTION. The DELETE has already touched the role's rows by then, so the time spent working through single-row statements is time during which other work on the same rows probably waits. The values are written into the text as literals, so a different list is a different text, and I expect little help from a cached plan.

The natural cure is to let one INSERT carry many rows. The shape I choose is INSERT INTO with the column list, followed by one SELECT of literals per entry, joined with UNION ALL. The row values go through the same List call with the same four arguments as today, so the role variable, the SID, the trustee type and the access right are rendered exactly as they are now. Only the words around them differ.

A multi-row VALUES clause would read a little better, but it needs SQL Server 2008 or later, and nothing in this code tells me which server versions the gateway database has to run on. SELECT with UNION ALL works on every version that can host a CLR procedure. A table-valued parameter has the same version limit and would also need a new type in the database, which is far more than this problem deserves.

I also consider updating only the rows that differ and leaving the rest alone. That would cut the work further for small edits, but it forces a decision about what identifies a row. If a list names the same trustee twice, today's code tries to insert both entries, and whatever the table allows decides the result. A comparison by trustee would quietly merge them. Clearing the role and writing the list afresh keeps that question out of this procedure, so I keep the DELETE as it stands.

Putting every entry into a single INSERT is tempting but trades one problem for another. A UNION ALL with thousands of branches is one very large statement to compile, and compile cost for such statements can climb faster than the number of branches. So I cap the rows in one INSERT with a private constant, RowsPerInsert, set to 100. That figure is a judgement and not a measurement: it removes nearly all of the repetition while each statement stays modest. Nothing outside the class depends on it.

The count needs care, since it goes back to the caller. Each grouped INSERT is followed directly by a SET that adds @@ROWCOUNT to Count, and no statement may come between the two, because almost anything else would reset @@ROWCOUNT. For 250 entries the groups hold 100, 100 and 50 rows, so the counter moves from 0 to 100, 200 and 250. The present lines reach the same 250 in 250 steps of one. For three entries the present lines add 1 three times, while the new ones add 3 once.

The choice of UNION ALL over plain UNION matters for the same reason. UNION removes equal rows, so a list with two identical entries would store one row and report 1, where today's statements attempt both. UNION ALL keeps both, so the table's own constraints still decide what happens and the count still reflects what was inserted. I say this in a comment in the code, because the shorter keyword looks like a harmless tidy-up.

An empty list has to keep working, as it is how a role is stripped of all its permissions. The grouping loop starts at 0 and runs only while start is below permission.Length, so with no entries it appends nothing at all. The DELETE still runs, the counter stays at its initial 0, and no INSERT without a SELECT can appear in the text. Exact multiples are safe too: 100 entries give a single group, because the next start of 100 is no longer below the length.

The failure path needs no new handling. The grouped statements sit in the same place as the old ones, between the DELETE and COMMIT TRANSACTION and inside the TRY block. If one entry breaks a constraint, its whole INSERT fails instead of a single row, but the batch is abandoned at that point either way and the transaction is rolled back. No partial list can survive under either form.

Two effects do reach beyond the text. The batch is run through SqlContext.Pipe.ExecuteAndSend, so a client that listens for row-count messages probably sees one for 100 rows where it used to see a hundred for one row each. The sum is unchanged, and the Count output is the documented result. The other is triggers: if AuditRolePermission has one that assumes a single inserted row, it would now see several. I know of none, but it still has to be checked against the schema.

For the structure, I move the text for the inserts into two private helpers. AppendPermissionInserts splits the list into groups and AppendPermissionInsert writes one group, which keeps StoredProcedure readable as a sequence of steps. Math.Min finds the end of the last, shorter group, and that brings in the System namespace. The opening description and the comment above the counter both need new wording, since the latter describes three entries as three inserts of one row.

A test should save lists of 0, 1, 100, 101 and 250 entries for one role and compare both the stored rows and the returned count with the list. The sizes around 100 pin the group boundary, where a slip would lose or repeat an entry. A further case should put an entry that the table rejects in the second group and check that the role's former rows are all still there, which shows that the groups share one transaction.

@@ -3,9 +3,11 @@
  * buffer, after checking the client version and the caller's right to change that role. The
  * current trustee SIDs are read first so the ones dropped by the new list can be found. New
  * accounts are then registered, and one transactional batch deletes the role's rows and inserts
- * the new ones while counting them. Only after that batch returns are the dropped accounts
- * cleared, and the row count goes back through the output parameter.
+ * the new ones in groups of many rows per INSERT while counting them. Only after that batch
+ * returns are the dropped accounts cleared, and the row count goes back through the output
+ * parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,13 @@
 {
     public class AuditRolePermissionSet : GatewayStoredProcedure<AuditRolePermissionSet, AuditRolePermissionSet.Input, AuditRolePermissionSet.Output, AuditRolePermissionSet.Variables>
     {
+        /// <summary>
+        /// The most rows that one INSERT of the batch carries. Grouping keeps the number of
+        /// statements low for long lists, and the limit keeps a single statement from growing so
+        /// large that compiling it becomes the expensive part.
+        /// </summary>
+        private const int RowsPerInsert = 100;
+
         /// <summary>
         /// Parameters:
         /// @ClientVersion nvarchar(50),
@@ -54,21 +63,19 @@
             UserAccountsAdd.Process(permission);
 
             StringBuilder sql = new StringBuilder();
-            // Each INSERT adds @@ROWCOUNT to this counter, so three entries that each insert one
-            // row leave it at 3. An empty entry list deletes all of the role's rows and leaves it
-            // at 0.
+            // Each INSERT carries up to RowsPerInsert entries and adds its @@ROWCOUNT to this
+            // counter, so three entries written by one INSERT leave it at 3, and 250 entries
+            // written by three INSERTs leave it at 250. An empty entry list deletes all of the
+            // role's rows and leaves it at 0.
             sql.AppendLine(ToSql("SET", Variables.@Count, "= 0"));
             sql.AppendLine("BEGIN TRANSACTION");
             sql.AppendLine("BEGIN TRY");
             // The delete clears the role's old rows, so the role ends up with exactly the rows in
             // the new list and not a merge with the old ones.
             sql.AppendLine(ToSql("DELETE FROM", typeof(AuditRolePermission), "WHERE", AuditRolePermission.RoleId, "=", Variables.RoleId));
-            foreach (AceEntry item in permission)
-            {
-                sql.AppendLine(ToSql("INSERT INTO", typeof(AuditRolePermission), "(", List(AuditRolePermission.RoleId, AuditRolePermission.TrusteeSid, AuditRolePermission.TrusteeType, AuditRolePermission.AccessRight),
-                    ") VALUES (", List(Variables.RoleId, item.TrusteeSid, item.TrusteeType.ToString(), item.AccessRight.ToString()), ")",
-                    "SET", Variables.@Count, "=", Variables.@Count, "+@@ROWCOUNT"));
-            }
+            // The inserts stay inside the same TRY block and transaction as the delete, however
+            // many groups the list needs.
+            AppendPermissionInserts(sql, permission);
             sql.AppendLine("COMMIT TRANSACTION");
             sql.AppendLine("END TRY");
             // If any statement fails, the delete and every insert are rolled back together, the
@@ -95,6 +102,46 @@
 
             // Clean cached
             Permission.RemoveUserAccounts(removedTrusteeSids);
+        }
+
+        /// <summary>
+        /// Appends the statements that insert every entry of the new list, in list order, with at
+        /// most RowsPerInsert rows in one INSERT. An empty list appends nothing.
+        /// </summary>
+        private static void AppendPermissionInserts(StringBuilder sql, AceEntry[] permission)
+        {
+            for (int start = 0; start < permission.Length; start += RowsPerInsert)
+            {
+                // The last group holds whatever is left, so 250 entries give groups of 100, 100
+                // and 50 rows.
+                int end = Math.Min(start + RowsPerInsert, permission.Length);
+                AppendPermissionInsert(sql, permission, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Appends one INSERT for the entries from start up to but not including end, followed by
+        /// the statement that adds its rows to the counter. The range must not be empty, because
+        /// an INSERT without a SELECT is not valid.
+        /// </summary>
+        private static void AppendPermissionInsert(StringBuilder sql, AceEntry[] permission, int start, int end)
+        {
+            sql.AppendLine(ToSql("INSERT INTO", typeof(AuditRolePermission), "(",
+                List(AuditRolePermission.RoleId, AuditRolePermission.TrusteeSid, AuditRolePermission.TrusteeType, AuditRolePermission.AccessRight), ")"));
+
+            for (int index = start; index < end; index++)
+            {
+                AceEntry item = permission[index];
+                // UNION ALL and not UNION: UNION would silently drop equal entries, and both the
+                // stored rows and the counter would then differ from the list that was sent.
+                string keyword = index == start ? "SELECT" : "UNION ALL SELECT";
+                sql.AppendLine(ToSql(keyword,
+                    List(Variables.RoleId, item.TrusteeSid, item.TrusteeType.ToString(), item.AccessRight.ToString())));
+            }
+
+            // This must directly follow the INSERT, because any statement between the two would
+            // change @@ROWCOUNT.
+            sql.AppendLine(ToSql("SET", Variables.@Count, "=", Variables.@Count, "+@@ROWCOUNT"));
         }
 
         public struct Input
